The code that runs a bootstrapper action mixes launching a program with judging its result. An exit code variable is declared empty and filled from deep inside nested blocks, which makes the action's steps hard to follow. Make the run of an action read as a short sequence, with launching kept apart. Results, log texts and failure messages must stay exactly as they are.

Running an action is really four steps: expand the command and arguments, log them, run the program, then judge its exit code. The third step takes up most of the space. It declares exitCode without a value, opens a try, opens a using inside that, waits, and assigns the variable from the innermost block so that it survives past the catch. The reader has to check that every path either assigns it or throws before the line that logs the returned value makes sense. None of that is about the action; it is only about getting a number out of a process.

I want that step to be one call that returns the number. RunProgram takes the two expanded strings, starts the process with the same ProcessStartInfo, waits and returns process.ExitCode straight from inside the using. The separate declaration then disappears, because a method that returns or throws on every path needs no variable carried across the try. The caller gets an exitCode that is initialised where it is declared, followed by the log line and the check of the value.

The try has to move along with the process code and must not grow. The exception for a nonzero result is thrown outside the present try, so its message reaches the caller as it is. Wrapping the whole sequence in one try would look simpler still, but a nonzero exit would then be caught and reported as a program that can't be started. Keeping the judgement out of the helper also leaves it with no knowledge of actions or restart codes. The catch stays as wide as it is now: it covers the wait and the reading of the exit code as well as the start, so I say in the summary comment that any exception on the way is converted.

Take a program that ends with 5. Today exitCode becomes 5, the line saying that the action returned 5 is logged, and an ActionExecutionException with the text "Exit code 5." is thrown. Afterwards RunProgram returns 5 and the same two things happen. Take a command missing.exe that does not exist. Today Process.Start throws, and the catch turns that into "Can't start <missing.exe>." with the original exception inside, before anything is logged as returned. Afterwards the same exception leaves RunProgram, so the log line is skipped just as before. An exit code of 0 passes through without an exception in both forms.

The process is still disposed after its exit code has been read, since the return sits inside the using. Other code in the program only fills and clears the list of actions, so nothing there has to change. A test should pin down the two failure texts separately, check that the start failure keeps its inner exception and the exit code failure is not wrapped, and include one program that returns 0.

@@ -115,19 +115,7 @@
             string command = VariablePattern.ReplaceVariables(action.Command);
             string arguments = VariablePattern.ReplaceVariables(action.Arguments);
             Logger.Instance.LogInfoMessage("Running action \"{0}\": <{1}> <{2}>", action.Name, command, arguments);
-            int exitCode;
-            try
-            {
-                using (Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
-                {
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ActionExecutionException("Can't start <" + command + ">.", ex);
-            }
+            int exitCode = RunProgram(command, arguments);
 
             Logger.Instance.LogInfoMessage("Action \"{0}\" returned {1}.", action.Name, exitCode);
             if (((uint)InstallErrors.ERROR_SUCCESS_REBOOT_REQUIRED == exitCode) || ((uint)InstallErrors.ERROR_SUCCESS_REBOOT_INITIATED == exitCode))
@@ -139,5 +127,25 @@
                 throw new ActionExecutionException("Exit code " + exitCode + ".");
             }
         }
+
+        /// <summary>
+        /// Starts the program, waits until it ends and returns its exit code. Any exception on the
+        /// way becomes an ActionExecutionException.
+        /// </summary>
+        private static int RunProgram(string command, string arguments)
+        {
+            try
+            {
+                using (Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ActionExecutionException("Can't start <" + command + ">.", ex);
+            }
+        }
     }
 }
